The flat plane that shapes build always has pure white vertices, so a shape that wants a tinted plane has to build its own vertices. Let a shape choose one color for the whole plane. Planes requested without a color must stay white.

Plane takes only Columns and Rows, and each of the six vertices it writes per cell gets a literal Color.White. The color is therefore fixed where the vertices are made, and a derived shape has no say in it. The positions are general enough for any grid, so a shape that wants a gray or blue plane would have to repeat the whole triangle layout just to change one constructor argument.

I keep the two-argument Plane and have it forward Color.White to an overload that takes the color. CloudShape assigns the result of Plane(1, 1) to its buffer, and that call has to compile and yield the same vertices. An optional parameter would be shorter, but Color.White is not a compile-time constant, so it cannot be a default value, and default(Color) would be transparent black. A protected color field on the base would also work, but it would make the result depend on state set before the call, while the size already arrives as arguments. A parameter fits better.

With Plane(1, 1), the vertices run (0,0), (1,0), (1,1), (0,0), (1,1), (0,1), all white, both now and afterwards. Today a red grid of two columns and one row cannot be requested at all. With the new overload, Plane(2, 1, Color.Red) gives twelve red vertices, and the second cell still starts at (0.5,0). Only the color argument differs between the two forms; the coordinates and winding come from the same expressions.

The color is passed through as given, alpha included. Whether it shows on screen probably depends on the effect used for drawing having vertex colors enabled, which each shape has to check for itself. The header comment speaks of white triangles, which is no longer always true, so its wording has to change too. A test should pin down that the short form still gives white and that all six vertices of every cell carry the requested color, since missing one would blend across a triangle.

@@ -1,5 +1,5 @@
 /*
- * Abstract shape base that owns a vertex buffer and declaration and can build a flat grid of white
+ * Abstract shape base that owns a vertex buffer and declaration and can build a flat, one-color grid of
  * triangles in local space. Dispose releases both fields and sets them to null, so repeated calls
  * do nothing more.
  */
@@ -56,6 +56,14 @@
         /// </summary>
         public VertexBuffer Plane(int Columns, int Rows)
         {
+            return Plane(Columns, Rows, Color.White);
+        }
+
+        /// <summary>
+        /// Creates a flat plane in local space, with every vertex in the given color
+        /// </summary>
+        public VertexBuffer Plane(int Columns, int Rows, Color VertexColor)
+        {
             // This local buffer shadows the field, so it is returned to the caller instead of
             // being released by Dispose; each grid cell needs six vertices because its triangles
             // share none.
@@ -72,12 +80,12 @@
                     // Each cell is two triangles, (0,0)-(1,0)-(1,1) and (0,0)-(1,1)-(0,1) in cell
                     // corners; with Columns 2 and Rows 1, the second cell's corners are (0.5,0),
                     // (1,0), (1,1) and (0.5,1).
-                    vertices[count] = new VertexPositionColor(new Vector3((float)y / Columns, (float)x / Rows, 0f), Color.White);
-                    vertices[count + 1] = new VertexPositionColor(new Vector3((float)(y + 1) / Columns, (float)x / Rows, 0f), Color.White);
-                    vertices[count + 2] = new VertexPositionColor(new Vector3((float)(y + 1) / Columns, (float)(x + 1) / Rows, 0f), Color.White);
-                    vertices[count + 3] = new VertexPositionColor(new Vector3((float)y / Columns, (float)x / Rows, 0f), Color.White);
-                    vertices[count + 4] = new VertexPositionColor(new Vector3((float)(y + 1) / Columns, (float)(x + 1) / Rows, 0f), Color.White);
-                    vertices[count + 5] = new VertexPositionColor(new Vector3((float)y / Columns, (float)(x + 1) / Rows, 0f), Color.White);
+                    vertices[count] = new VertexPositionColor(new Vector3((float)y / Columns, (float)x / Rows, 0f), VertexColor);
+                    vertices[count + 1] = new VertexPositionColor(new Vector3((float)(y + 1) / Columns, (float)x / Rows, 0f), VertexColor);
+                    vertices[count + 2] = new VertexPositionColor(new Vector3((float)(y + 1) / Columns, (float)(x + 1) / Rows, 0f), VertexColor);
+                    vertices[count + 3] = new VertexPositionColor(new Vector3((float)y / Columns, (float)x / Rows, 0f), VertexColor);
+                    vertices[count + 4] = new VertexPositionColor(new Vector3((float)(y + 1) / Columns, (float)(x + 1) / Rows, 0f), VertexColor);
+                    vertices[count + 5] = new VertexPositionColor(new Vector3((float)y / Columns, (float)(x + 1) / Rows, 0f), VertexColor);
                     count += 6;
                 }
             }
